The display spacing solver only keeps car bodies from overlapping. Its other settings are fixed numbers inside the solve: the search step of 0.04, the hold-back cap of about 64, and the decay rate of 1.5 per second. Nothing can be tuned. Cars that follow each other therefore end up drawn bumper to bumper. A scene cannot ask for a visible gap between cars, for a finer or cheaper search, or for a hold-back that fades faster or slower.

These should be adjustable on the spacing object. The defaults must give exactly today's behaviour.

RRDisplaySpacing.Solve places cars one at a time. Each car starts from its previous delay, faded by a fixed exponential. It is then pushed back along its route in 0.04 increments until it no longer overlaps any car already accepted. The loop runs at most 1600 times. All four numbers that shape this are literals in the body of Solve: the zero clearance implied by calling Overlap without a fourth argument, the 0.04 step, the 1600 iterations and the 1.5 decay rate. A caller holding the spacing object can read LargestCorrection and nothing else.

The clearest gap is the missing clearance. The geometry test already accepts one. Some of the rest of the program passes it as a fourth argument, for example 0.035 and a settle threshold of 0.025 or 0.12, both in the race simulation. The display solver passes nothing. Bodies are accepted the moment they stop intersecting, so a queue of cars reads as one long shape. The tools for a gap exist, but the solver gives no way to use them.

The step and the cap are related. Today's cap of "near 64" is really 1600 times 0.04 stacked on top of the faded delay. If someone wants a finer step so that cars sit closer to the true boundary, they have to change two literals together and keep them in step. I want a single hold-back limit, with the iteration count derived from the limit divided by the step. That way a finer step costs more iterations but reaches the same maximum distance.

The decay rate decides how quickly a car that was held back creeps forward again once the car ahead moves off. At 1.5 per second the faded fraction after one second is exp(−1.5), about 0.22, as the existing comment says. A quicker recovery might suit a replay camera with rapid cuts. A slower one might hide jitter in a crowded pit lane. Neither is possible without changing the class.

I expose four properties on the spacing object: Gap, Step, MaxHoldBack and DecayRate. Each has a private backing field whose initial value equals the current literal: 0, 0.04, 64 and 1.5. RRWorld creates the object with new RRDisplaySpacing() and only calls Solve and reads LargestCorrection, so that usage compiles and behaves the same. I rejected constructor parameters. Properties can change between frames, for instance when the camera switches, without creating a new solver and losing the persisted delays.

The setters clamp instead of throwing. That matches the file's own habit: a negative dt already counts as zero. Gap, MaxHoldBack and DecayRate take any value above zero and otherwise become zero. Step takes anything above 0.001 and otherwise becomes 0.001. Writing the checks as "value > limit ? value : limit" matters. A NaN fails the comparison and falls to the limit, whereas Mathf.Max with a NaN argument could let it through.

Gap is the free space between two bodies. In my reading, the geometry test grows each box by the clearance it is given, so the pair ends up twice that amount apart. So Solve passes half the gap, and a comment says so next to the computation. I would rather expose a gap that means what it says than expose the raw per-box clearance and make every caller remember to halve it.

The iteration count is computed once per Solve, next to the reset of LargestCorrection. With the defaults, 64 divided by 0.04 in single precision lands on or a hair above 1600. A plain ceiling could turn that into 1601 steps. So I subtract 0.0001 before taking the ceiling, which gives exactly 1600 and keeps the default loop identical to today's. MaxHoldBack of zero gives a limit of −0.0001, a ceiling of 0, and no iterations. The car keeps only its faded delay, and overlaps are then drawn as they are. If the limit reaches int.MaxValue, for example with an infinite MaxHoldBack, the count is capped at int.MaxValue instead of overflowing in the float-to-int conversion.

The decay line keeps its guard against negative dt and only swaps 1.5 for the field. A DecayRate of zero makes exp(0) equal 1, so a delay never fades. It shrinks only through a cut or a change in car count, both of which clear the delays array, or while the car is hidden or parked, which sets its delay to zero. The property's comment warns about this. I accept it as a legitimate, if unusual, choice.

One consequence of the gap needs stating. The solver only ever moves cars backwards along their route, so a gap is enforced sideways as well as lengthways. Two cars running side by side closer than the gap cannot be separated by the lateral push. The rear one of the pair is held back until it clears lengthways. With a large gap on a wide grid this can pull half the field back by roughly a car length. That is the honest result of asking for space with a solver that only delays cars, and the property comment should say it.

A nose-to-tail example on a straight shows the difference. Suppose two cars in the same lane have their bodies 0.1 apart. Today the overlap test fails, so the rear car is accepted where it is: behind stays at its faded delay, say 0, and distances[i] is unchanged. With Gap set to 0.3, the widened boxes overlap by 0.2. The loop adds 0.04 per pass and stops once the free space reaches 0.3. That takes about five passes, or 0.2 world units, assuming the road is straight so that moving back along the route moves the body back by the same amount. distances[i] then drops by 0.2 times metresPerWorld, and LargestCorrection reports at least 0.2.

A decay example: a car that ended the last frame held back by 2.0 world units and now has dt = 1. It starts from 2.0 · exp(−1.5), about 0.45, today. With DecayRate 3 it starts from 2.0 · exp(−3), about 0.10. The search then grows it only as far as the cars ahead require.

Parked cars are still accepted without any test. Two parked cars closer than the gap stay where they are, as overlapping parked cars do now. The gap applies only when a moving car is checked against the cars already placed. Cars that supply routeBehind still get their pose from that delegate, with whatever hold-back the widened test asks for. Nothing changes in Candidate.

A test should pin down the defaults first. A solver with untouched properties must produce the same poses, distances and LargestCorrection as before for a crowded frame. Then it should check that Gap 0.3 moves a trailing car back in whole steps until the bodies are at least 0.3 apart. It should check that MaxHoldBack 0 leaves an overlapping car in place. And it should check that negative or NaN assignments read back as the clamped values.

@@ -79,7 +79,8 @@
     }
 
     /// <summary>Continuous pursuit spacing: each car is held back along its
-    /// route until it clears the cars already placed.</summary>
+    /// route until it clears the cars already placed. The free space kept between
+    /// bodies, the search step, the hold-back limit and the decay rate can be tuned.</summary>
     public sealed class RRDisplaySpacing
     {
         /// <summary>
@@ -87,6 +88,56 @@
         /// </summary>
         float[] delays = Array.Empty<float>();
         float[] acceptedProgress = Array.Empty<float>();
+        float gap;
+        float step = 0.04f;
+        float maxHoldBack = 64f;
+        float decayRate = 1.5f;
+
+        /// <summary>
+        /// Free space, in world units, kept between the bodies of any two displayed cars. The
+        /// default of zero only stops bodies from overlapping. Because cars are only ever held
+        /// back, cars side by side closer than this fall back until they clear lengthways.
+        /// Negative or NaN values count as zero.
+        /// </summary>
+        public float Gap
+        {
+            get { return gap; }
+            set { gap = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Distance, in world units, a car is moved back per search step. Smaller steps place
+        /// cars closer to the limit but cost more overlap tests. Default 0.04. Values below
+        /// 0.001, and NaN, count as 0.001.
+        /// </summary>
+        public float Step
+        {
+            get { return step; }
+            set { step = value > 0.001f ? value : 0.001f; }
+        }
+
+        /// <summary>
+        /// Largest distance, in world units, a car is moved back in one frame beyond what
+        /// remains of its previous hold-back. Cars still overlapping at this limit are drawn
+        /// overlapping. Default 64. Negative or NaN values count as zero.
+        /// </summary>
+        public float MaxHoldBack
+        {
+            get { return maxHoldBack; }
+            set { maxHoldBack = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Rate, per second, at which a hold-back from earlier frames fades: it is multiplied by
+        /// exp(−rate·dt). Default 1.5. Zero keeps delays until a cut or a change in car count.
+        /// Negative or NaN values count as zero.
+        /// </summary>
+        public float DecayRate
+        {
+            get { return decayRate; }
+            set { decayRate = value > 0f ? value : 0f; }
+        }
+
         public float LargestCorrection { get; private set; }
 
         public void Solve(TrackDef track, RRCarPose[] poses, float[] distances, float dt, bool cut)
@@ -98,6 +149,12 @@
                 acceptedProgress = distances.ToArray();
             }
             LargestCorrection = 0f;
+            // Each car may be moved back at most MaxHoldBack beyond its faded delay, one Step at a
+            // time; the small allowance keeps 64 / 0.04 from rounding up to an extra step.
+            float limit = maxHoldBack / step - 0.0001f;
+            int steps = limit >= int.MaxValue ? int.MaxValue : Mathf.Max(0, Mathf.CeilToInt(limit));
+            // Overlap widens each of the two boxes by its clearance, so half the gap goes to each.
+            float clearance = gap * 0.5f;
             var original = poses.ToArray();
             var progress = distances.ToArray();
             var accepted = new System.Collections.Generic.List<int>();
@@ -124,16 +181,17 @@
                 bool road = Mathf.Abs(localLateral) < track.HalfWidth(progress[i]) + 0.2f && (original[i].position - roadPos).sqrMagnitude < 9f;
                 // The offset from the racing line is kept when the car is moved back.
                 float relative = localLateral - RRRacingLine.At(track, progress[i]);
-                // The last delay fades by exp(−1.5·dt): about 22% remains after one second. A
-                // negative dt counts as zero.
-                float behind = delays[i] * Mathf.Exp(-Mathf.Max(0f, dt) * 1.5f);
+                // The last delay fades by exp(−DecayRate·dt): with the default 1.5 about 22%
+                // remains after one second. A negative dt counts as zero.
+                float behind = delays[i] * Mathf.Exp(-Mathf.Max(0f, dt) * decayRate);
                 RRCarPose candidate = Candidate(track, original[i], progress[i], metresPerWorld, behind, road, relative, dir);
-                // Steps of 0.04 up to 1600 times cap the hold-back near 64. If overlap remains,
-                // the last candidate is used anyway.
-                for (int iteration = 0; iteration < 1600; iteration++)
+                // Steps of Step, at most MaxHoldBack / Step times, cap the extra hold-back at
+                // MaxHoldBack (by default 1600 steps of 0.04, near 64). If overlap remains, the last
+                // candidate is used anyway.
+                for (int iteration = 0; iteration < steps; iteration++)
                 {
-                    if (accepted.All(j => !RRTrafficGeometry.Overlap(candidate, poses[j], out _))) break;
-                    behind += 0.04f;
+                    if (accepted.All(j => !RRTrafficGeometry.Overlap(candidate, poses[j], out _, clearance))) break;
+                    behind += step;
                     candidate = Candidate(track, original[i], progress[i], metresPerWorld, behind, road, relative, dir);
                 }
                 poses[i] = candidate;
